Once a database file exists in the SQLite folder, startup never touches it again. After someone changes an App_Data script or spoils the sample data, the only way back is to find the folder and delete files by hand.

Let the person starting the program ask for a fresh copy with --reset-databases=X,Y, naming the catalogs. Only the named ones should be rebuilt, and a name without a script should stop startup with a clear error. If a script fails, the old database must survive. Starting without the argument should behave as it does today.

CreateDatabases walks the .sql scripts in App_Data and maps each to a .db file of the same base name. The test that decides everything is File.Exists(file): if the file is there, the loop continues to the next script. That is right for an ordinary start, since saved data must not vanish, but it also means a script edited after the first start has no effect, and damaged sample data stays damaged. The program offers no way to say that a rebuild is wanted.

The request has to be explicit and has to name its targets. Rebuilding whenever the script is newer than the database would look convenient, but it would throw away data because someone touched a file. So I want an argument, --reset-databases=, followed by catalog names separated by commas. Without it the set of names is empty, the existence check gives the same answer as now, and nothing is deleted.

I read the names from args rather than from builder.Configuration. Configuration would be shorter, but it also draws on environment variables and settings files, and a value left there would wipe the data at every start. A command-line argument is normally given for one start at a time. The form with an equals sign matters too: the same args go to CreateBuilder, whose command-line parsing takes the following argument as the value of a bare option, so a lone --reset-databases could swallow its neighbour. A bare form is therefore not recognised and resets nothing.

A misspelt name must not pass quietly, because the person would believe the data is fresh. Before the loop I compare the requested names with the base names of the scripts and throw InvalidOperationException listing those that match none, the same exception type the missing folder setting already uses. This happens before any database is built or removed, so a list with one good and one bad name changes no database. Comparison ignores case, since catalog names are usually treated that way.

The order of steps protects the old data. The present code builds into a temp file beside the target and then moves it in, and I keep that. The old file is deleted only after the script has run to its end, so an SQL error leaves it intact. Deleting first would be simpler but would lose the database to a typo in the script. After the delete, the existing move works unchanged. If another starting program puts its own file there in between, the move fails, the temp copy is dropped, and the file in place has come from that program's own build.

Two details of SQLite files need care. A journal or write-ahead log left beside the old database could be applied to the new one, so the files ending in -journal, -wal and -shm go as well. And if the database is open elsewhere, the delete will probably fail on Windows. The existing catch around the move swallows an IOException, which would be wrong here, so the delete has its own handler that removes the temp file and rethrows. I delete the main file first, so that such a refusal leaves the side files alone.

Take App_Data with Orders.sql and Patients.sql, both databases present, and the argument --reset-databases=orders. Under the present lines both iterations hit continue and both files stay. Under the new ones Orders.db is rebuilt from its script and Patients.db is skipped. With --reset-databases=Ordrs the present program starts as if nothing were asked, while the new one stops and names Ordrs.

Tests should pin that a start without the argument keeps a changed row, that a reset restores only the named catalog, that a reset of a catalog with no file yet simply creates it, that an unknown name throws and leaves every database alone, and that a failing script leaves the old one readable. A stale -journal file beside the target should be gone after a reset.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,7 +30,7 @@
             builder.Services.AddMemoryCache();
             builder.Services.AddSingleton<Kendo.Mvc.IKendoHttpContextHelper, Kendo.Mvc.KendoHttpContextHelper>();
 
-            CreateDatabases(builder.Environment.ContentRootPath);
+            CreateDatabases(builder.Environment.ContentRootPath, GetDatabasesToReset(args));
 
             var app = builder.Build();
             app.UseStaticFiles();
@@ -38,20 +40,43 @@
             app.Run();
         }
 
+        private const string ResetOption = "--reset-databases=";
+
+        /// <summary>
+        /// Reads the catalogs to build afresh from the argument --reset-databases=X,Y.
+        /// Only the command line counts, so no lasting setting can wipe the data at every start.
+        /// </summary>
+        private static HashSet<string> GetDatabasesToReset(string[] args)
+        {
+            return args
+                .Where(arg => arg.StartsWith(ResetOption, StringComparison.OrdinalIgnoreCase))
+                .SelectMany(arg => arg.Substring(ResetOption.Length)
+                    .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// The SQL Server stand-in reads catalog X from the SQLite file X.db in the folder BACKEND_SQLITE_DIR.
-        /// Each App_Data/X.sql script creates X.db there when it is missing.
+        /// Each App_Data/X.sql script creates X.db there when it is missing, or replaces it when X is in resets.
         /// </summary>
-        private static void CreateDatabases(string contentRoot)
+        private static void CreateDatabases(string contentRoot, HashSet<string> resets)
         {
             string folder = Environment.GetEnvironmentVariable("BACKEND_SQLITE_DIR");
             if (string.IsNullOrEmpty(folder))
                 throw new InvalidOperationException("Set BACKEND_SQLITE_DIR to the folder of the SQLite databases.");
             Directory.CreateDirectory(folder);
-            foreach (string script in Directory.GetFiles(Path.Combine(contentRoot, "App_Data"), "*.sql"))
+            string[] scripts = Directory.GetFiles(Path.Combine(contentRoot, "App_Data"), "*.sql");
+            string[] unknown = resets
+                .Except(scripts.Select(script => Path.GetFileNameWithoutExtension(script)), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (unknown.Length > 0)
+                throw new InvalidOperationException("No App_Data script for the databases to reset: " + string.Join(", ", unknown));
+            foreach (string script in scripts)
             {
-                string file = Path.Combine(folder, Path.GetFileNameWithoutExtension(script) + ".db");
-                if (File.Exists(file))
+                string catalog = Path.GetFileNameWithoutExtension(script);
+                string file = Path.Combine(folder, catalog + ".db");
+                bool reset = resets.Contains(catalog);
+                if (File.Exists(file) && !reset)
                     continue;
                 // Built aside and moved in, so a program starting at the same time never sees half a database.
                 string temp = file + "." + Guid.NewGuid().ToString("N");
@@ -62,6 +87,18 @@
                     cmd.CommandText = File.ReadAllText(script);
                     cmd.ExecuteNonQuery();
                 }
+                if (reset)
+                {
+                    // The old database goes only now, so a failing script leaves it in place.
+                    // Its side files go too, or SQLite could apply them to the new one.
+                    try
+                    {
+                        File.Delete(file);
+                        foreach (string suffix in new[] { "-journal", "-wal", "-shm" })
+                            File.Delete(file + suffix);
+                    }
+                    catch { File.Delete(temp); throw; }
+                }
                 try { File.Move(temp, file); }
                 catch (IOException) { File.Delete(temp); }
             }
